Survival enemies stop getting stronger after wave 20: asking for the powers of any later wave changes nothing, so a long run goes flat. Designers should be able to choose, from the inspector, an earlier wave from which the progression repeats once wave 20 has passed. Unless that is set, every wave must behave exactly as it does now, including those after 20.

en_powers_survival switches directly on the wave number it receives, and its own comment states that waves outside 1 to 20 change nothing. Calls stack on the current values, so difficulty climbs as long as there is a matching case, and at wave 21 the climb simply ends. Nothing signals this to the caller; the survival fields just keep what wave 20 left in them. Whether the spawner really counts past 20 still has to be checked, but if it does, the method has nothing to offer it.

I prefer replaying existing waves to inventing a separate growth formula. The increments are already tuned per enemy, and a default case with its own steps would need a new set of numbers for every speed and damage field. Translating a late wave into one of the existing ones before the switch keeps the cases as they are and leaves a single integer to set. I also rule out always replaying from some fixed wave, because that would alter survival balance in scenes that never asked for it. The setting therefore starts at 0, meaning off.

Take an inspector smush_speed1 of 1. Calls for waves 2 and 4 bring it to 1.6, and a call for wave 21 leaves it there today. With the repeat starting at wave 2, the cycle covers 2 to 20, nineteen waves, so wave 21 applies wave 2's step and smush_speed1 becomes 1.9. Wave 39 then lands on 20 and wave 40 on 2 again. With the repeat starting at 16, waves 21 to 25 stand for 16 to 20, and wave 26 is back at 16. Choosing 20 is valid too: the cycle is one wave long and every later wave applies wave 20's step.

The boundaries need care. Waves up to 20 must come through untranslated whatever the setting is, and so must zero or negative numbers, which still match no case. A start below 1 or above 20 has to count as off, since a start of 21 would otherwise give a cycle length of zero and a modulo by zero. Growth in this mode has no ceiling, because stacking is how the method already works; a designer picks the starting wave knowing that each cycle adds its steps again.

Two comments also stop being accurate. The one at the head of the method has to say when late waves do something, and that the wave numbers beside the cases mean the wave being applied. The one on the B_corn pair claims that only four waves change it, which must allow for replays of those waves. A test should pin down that wave 21 changes nothing with the setting at 0 or 21, that waves 21, 25 and 26 match 16, 20 and 16 with the setting at 16, and that wave 20 gives the same result with the setting on or off.

@@ -58,6 +58,13 @@
 
     //initialisation for the powers to be used in different survival waves.
 
+    //last wave that has its own increments in en_powers_survival
+    private const int last_survival_wave = 20;
+
+    //wave from which the increments are replayed once survival goes past the last wave above.
+    //0 (or anything outside 1 to 20) turns this off, and later waves then change nothing.
+    public int survival_repeat_from = 0;
+
     //index for w1l2
     public float smush_Damage1;
     public float smush_speed1;
@@ -79,8 +86,8 @@
     //index for w1l9
     public float corn_Speed1;
     /// <summary>
-    /// The B_corn pair is changed only by waves 16, 18, 19 and 20 of the survival method; the
-    /// level-mode Start has no B_corn fields at all.
+    /// The B_corn pair is changed only by waves 16, 18, 19 and 20 of the survival method, or by
+    /// later waves that replay them; the level-mode Start has no B_corn fields at all.
     /// </summary>
     public float B_corn_Speed1;
     public float corn_Damage1;
@@ -300,13 +307,28 @@
 
 
 
+    //gives the wave whose increments are to be applied for the given survival wave
+    int survival_step(int wave)
+    {
+        if (wave <= last_survival_wave || survival_repeat_from < 1 || survival_repeat_from > last_survival_wave)
+        {
+            return wave;
+        }
+
+        // With survival_repeat_from at 16, waves 21 to 25 replay 16 to 20 and wave 26 is 16 again.
+        int repeat_length = last_survival_wave - survival_repeat_from + 1;
+        return survival_repeat_from + (wave - last_survival_wave - 1) % repeat_length;
+    }
+
     //sets the powers of enemies according to the survival waves
     public void en_powers_survival(int wave)
     {
         // Each call adds the listed increments to the current values, not to fixed bases, so
         // increments stack. With an inspector smush_speed1 of 1, calls for waves 2 and 4 leave it
-        // at 1.6, and calling wave 2 twice adds 0.6. Waves outside 1 to 20 change nothing.
-        switch (wave)
+        // at 1.6, and calling wave 2 twice adds 0.6. Waves below 1 change nothing, and waves above
+        // 20 do so only when survival_repeat_from is set. The wave numbers in the comments below
+        // mean the wave being applied, so a replayed wave counts as the one it replays.
+        switch (survival_step(wave))
         {
 
             //wave 1
